The matchmaking screen cannot be stopped once a search starts. If the player backs out, or the panel is hidden mid-search, the fake search keeps going and its callback can still fire. If a new search begins before the old one ends, both runs fill the roster and the newest callback fires twice. The bar animation runs outside the panel, so a stale animation can overwrite a fresh bar. In development mode the zero wait divides by zero.

Searches should be cancellable and restart cleanly. Each callback should fire at most once, and hiding the panel should end the search.

StartForSearching does five things. It activates and centres one slot per active player, resets every slot, stores the callback in _searchFinished, names the local slot, and then calls StartCoroutine(SetOtherPlayers()). The returned Coroutine is thrown away. Nothing in the class remembers that a search is running, and nothing can stop it. SetOtherPlayers waits a frame, then names slots 1 onward one at a time. It pauses for 0 or 1 second and finally calls _searchFinished?.Invoke(). The only way out of that coroutine is reaching the end.

This causes trouble in three situations. The first is a second StartForSearching while the first is still running. The callback in UiManagerNew is passed as a lambda, so a retry or a quick re-entry to matchmaking is plausible. Say the first call stores callback X and starts coroutine A. The second call overwrites the field with Y and starts B. A is never stopped. It keeps writing names into slots that B has just reset, and it reaches its own final line and invokes _searchFinished, which is now Y. B does the same. The result is that Y runs twice and X never runs.

The second situation is hiding the panel. Show(false) only calls base.Show and skips the rest. If the base class deactivates the game object, Unity probably kills the coroutine silently. The stored callback and a half-filled bar and roster are then left behind. If the base class only fades or moves the panel, the coroutine survives and the callback fires later for a screen the user has already left. Neither outcome is what a "back" action should do.

The third is the loading bar. Each step hands a lambda to BasicCoroutineHandler.Instance.UpdateForSeconds. That object lives outside this panel, so stopping our own coroutine would not stop the animation. A stale animation can keep resizing the bar after SetLocalPlayer has set the fresh width. In development mode randomWait is set to 0f, and the lambda computes f / randomWait. If the handler calls back even once with a zero duration, that is 0/0, which is NaN. Mathf.Lerp's clamp passes NaN through, and the bar width becomes NaN. Whether the handler calls back for a zero duration probably depends on its implementation. The division itself is plainly there.

The fix is to give the search a lifecycle owned by this panel. I keep the Coroutine returned by StartCoroutine in a new field, which can be stopped and also answers whether a search is running. I expose that answer as a read-only IsSearching property for callers that want to guard a back button. I add a public CancelSearching. When a search is running, it stops the coroutine and the bar animation, drops the stored callback, clears nameIndexes, resets every slot and empties the bar. It returns true. When nothing is running it returns false and touches nothing. That early return matters for the next point.

The callback passed from UiManagerNew probably switches screens, and that very likely includes Show(false) on this panel. Show(false) will now cancel the search. If the search still counted as running while its own callback ran, the panel would reset the bar and roster during the transition, and it would try to StopCoroutine the coroutine that is currently executing. So the end of SetOtherPlayers clears the routine field first. It then copies _searchFinished into a local, nulls the field and invokes the local. By the time the callback calls Show(false), CancelSearching sees no search and returns false. The finished bar and roster stay exactly as they are today. The same ordering also means a callback that immediately starts another search does not cancel itself.

StartForSearching calls CancelSearching before anything else, so a restart always begins from a clean state. In the double-call example, A is stopped before B starts, X is dropped without running, and Y fires once. CancelSearching resets the slots and the method then resets them again. That is harmless and keeps the existing reset loop where the comment describes it. The doc comment on StartForSearching gains a sentence saying that a running search is cancelled first without its callback.

Show(false) calls CancelSearching before base.Show. StopCoroutine is valid whether or not the object is still active, so the order relative to base.Show mostly matters for readability. Stopping the work before the panel goes away reads naturally. Show(true) is unchanged. It still only sets title and tip and does not start anything.

For the bar I considered keeping BasicCoroutineHandler and only guarding the division. That would fix the NaN but not ownership, because there would still be no handle to stop a stale animation on a restart or cancel. Instead I add a small AnimateLoadingBar coroutine on this component. It reads the current width and lerps toward the target width. It yields a frame at a time, adding Time.deltaTime after the yield so the first frame does not jump, and it snaps to the exact target at the end. With a zero duration the loop body never runs and the width is set to the target at once. That removes the division by zero without a special case. Its Coroutine handle is stored in its own field. A helper StopLoadingBarAnimation stops it and clears the field, and each step calls that helper before starting the next animation, so two animations never fight. I do not null the field from inside the coroutine. A zero-duration run finishes inside StartCoroutine, before the assignment, and that would leave a stale handle anyway. Stopping a finished coroutine is harmless.

The targets are unchanged. With four active players and a full width of 400, SetLocalPlayer sets 100, and the steps aim for 200, 300 and 400 over 0.3 to 0.5 seconds each, as before. In development mode today, the 0/0 may produce a NaN width. With the new lines each step sets 200, 300 and 400 directly. The coroutine's own WaitForSeconds(randomWait) still paces the names, so the timing the user sees stays the same outside development mode.

Edge cases follow. CancelSearching on a panel that was never searched returns false and does nothing, so the Show(false) that scene setup probably performs is safe. Cancelling between the last name and the one-second pause stops the pause too, and the callback never fires. FakeSearching still invokes _searchFinished directly. It is never started from this class, and I leave it alone rather than remove it.

A test should pin down several behaviours. Two StartForSearching calls in a row invoke only the second callback, exactly once. A cancel mid-search returns true, never invokes the callback, leaves the bar at width 0 and reports IsSearching as false. A second cancel returns false. A callback that calls Show(false) leaves the bar at full width. In development mode the bar ends at exactly the full width with no NaN.

@@ -46,6 +46,23 @@
         private Action _searchFinished;
 
         /// <summary>
+        /// The running SetOtherPlayers coroutine, or null when no search is in progress. Kept so a new
+        /// search, a cancel or hiding the panel can stop the old run before it fires its callback.
+        /// </summary>
+        private Coroutine _searchRoutine;
+
+        /// <summary>
+        /// The loading bar animation of the current step. It runs on this panel, not on a shared
+        /// handler, so it stops together with the search.
+        /// </summary>
+        private Coroutine _loadingBarRoutine;
+
+        /// <summary>
+        /// True from StartForSearching until the callback is about to fire or the search is cancelled.
+        /// </summary>
+        public bool IsSearching => _searchRoutine != null;
+
+        /// <summary>
         /// Indexes into names already given out in the current search; cleared at the start of each
         /// SetOtherPlayers run, so names repeat only across searches.
         /// </summary>
@@ -82,6 +99,12 @@
 
         public override void Show(bool value)
         {
+            // Hiding the panel abandons a search that is still running, so its callback cannot fire
+            // later for a screen that is no longer shown.
+            if (!value)
+            {
+                CancelSearching();
+            }
             base.Show(value);
             if(value)
             {
@@ -113,10 +136,12 @@
 
         /// <summary>
         /// Order matters: slots are activated before positioning because positioning only looks at
-        /// active slots, and the callback is stored before the coroutine that invokes it.
+        /// active slots, and the callback is stored before the coroutine that invokes it. A search
+        /// that is still running is cancelled first, without invoking its callback.
         /// </summary>
         public void StartForSearching([NotNull] Action callback)
         {
+            CancelSearching();
             SetSearchingPlayerCount();
             SetActivePlayerPositions();
             foreach (var player in players)
@@ -125,7 +150,30 @@
             }
             _searchFinished = callback;
             SetLocalPlayer();
-            StartCoroutine(SetOtherPlayers());
+            _searchRoutine = StartCoroutine(SetOtherPlayers());
+        }
+
+        /// <summary>
+        /// Stops a running search without invoking its callback, clears the roster and empties the
+        /// loading bar. Returns false, and changes nothing, when no search is running.
+        /// </summary>
+        public bool CancelSearching()
+        {
+            if (_searchRoutine == null)
+                return false;
+
+            StopCoroutine(_searchRoutine);
+            _searchRoutine = null;
+            StopLoadingBarAnimation();
+            _searchFinished = null;
+            nameIndexes.Clear();
+
+            foreach (var player in players)
+            {
+                player.ResetPlayer();
+            }
+            loadingBar.rectTransform.sizeDelta = new Vector2(0, loadingBar.rectTransform.sizeDelta.y);
+            return true;
         }
 
         // Set active to gameobjects in players
@@ -169,6 +217,33 @@
             }
         }
 
+        private void StopLoadingBarAnimation()
+        {
+            if (_loadingBarRoutine == null)
+                return;
+
+            StopCoroutine(_loadingBarRoutine);
+            _loadingBarRoutine = null;
+        }
+
+        /// <summary>
+        /// Grows the bar from its current width to destWidth over duration seconds and then snaps it
+        /// to destWidth, so a zero duration sets the width at once.
+        /// </summary>
+        private IEnumerator AnimateLoadingBar(float destWidth, float duration)
+        {
+            var startSize = loadingBar.rectTransform.sizeDelta;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                var lerpLength = Mathf.Lerp(startSize.x, destWidth, elapsed / duration);
+                loadingBar.rectTransform.sizeDelta = new Vector2(lerpLength, startSize.y);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            loadingBar.rectTransform.sizeDelta = new Vector2(destWidth, startSize.y);
+        }
+
         private IEnumerator FakeSearching()
         {
             yield return new WaitForSeconds(2);
@@ -198,16 +273,12 @@
                 if (GameManager.Instance.DEVELOPMENT_MODE())
                     randomWait = 0f;
 
-                var currentSize = loadingBar.rectTransform.sizeDelta;
                 // Each AI step animates the bar from its current width to (i + 1) / count of the
                 // full width. With 4 players the targets are 200, 300 and 400, so the final step
-                // fills the bar.
+                // fills the bar. A zero wait in development mode sets the width directly.
                 var destSize = (i + 1f) / GameManager.Instance.GetActivePlayerCount() * _loadingBarFullLength;
-                BasicCoroutineHandler.Instance.UpdateForSeconds(randomWait, f =>
-                {
-                    var lerpLength = Mathf.Lerp(currentSize.x, destSize, f / randomWait);
-                    loadingBar.rectTransform.sizeDelta = new Vector2(lerpLength, currentSize.y);
-                });
+                StopLoadingBarAnimation();
+                _loadingBarRoutine = StartCoroutine(AnimateLoadingBar(destSize, randomWait));
 
                 yield return new WaitForSeconds(randomWait);
                 
@@ -221,7 +292,12 @@
             else
                 yield return new WaitForSeconds(1);
             
-            _searchFinished?.Invoke();
+            // The search is marked finished before the callback runs, so a callback that hides this
+            // panel or starts another search neither resets this roster nor stops itself.
+            _searchRoutine = null;
+            var finished = _searchFinished;
+            _searchFinished = null;
+            finished?.Invoke();
         }
 
         /// <summary>
